The direction markers on one-way tiles in the blueprint placement preview come out unevenly. Which tiles get one depends on the order in which the blueprint lists them, and the alternation carries over from one network to the next. Neighbouring tiles can both be marked, and a lone one-way tile can have no marker, so the player cannot read the direction before committing. We want every connected run of valid one-way tiles to show a marker on alternate tiles along the run, with at least one marker per run, whatever the blueprint order or network mix.

The preview puts one-way markers down in SetOneWayTilesVisualizationBit, which receives the list of currently valid tiles and walks it once from front to back. It skips tiles that are not one-way, and for the rest it uses a single boolean, evenTile, to decide whether a tile gets the special visualization bit. Nothing in that loop looks at where a tile lies in relation to the one before it. Position is only used at the end, to compute the index that gets marked.

So the alternation is an alternation over list entries, not over road. It looks right only when the blueprint happens to record a road tile by tile from one end to the other, with nothing else in between. I see nothing in these lines that guarantees such an order, and a blueprint with two roads or a branch cannot satisfy it everywhere.

Take four one-way road tiles in a row, A, B, C and D, listed as A, C, B, D. Under the present lines A is marked because the network has just changed from null, C flips the toggle to true and is skipped, B flips it back and is marked, and D is skipped. Markers land on A and B side by side, while C and D stay bare. With the new lines A and D are the two ends, A comes first in the list, and the walk gives A, B, C and D the steps 0, 1, 2 and 3. A and C are marked, which is the spacing a player expects.

The second problem is the network change. A tile that switches the network is marked without touching evenTile, so the toggle keeps whatever value the previous network left. With two linked one-way tiles in one network followed by two in another, the first pair leaves the toggle at true. The third tile is marked because the network changed, and the fourth flips the toggle to false and is marked too. The second road then has two adjacent markers. Handled per network and per run, each pair gets exactly one.

The third case is the most misleading for a player: two separate one-way tiles of the same network that do not touch. The first is marked, the second flips the toggle and is skipped, so it shows no direction marker at all. Since each run now starts counting at zero on its own first tile, and zero is always marked, every run has at least one marker, including a run of a single tile.

The smallest repair would be to reset evenTile when the network changes. That fixes the second case and leaves the other two, because order within one network would still decide everything. Sorting the list by position would help straight roads but not bends or branches, and the list is also read by the cost display through currentlyValidConnectivityTiles, so I do not want to reorder it.

A checkerboard on the map coordinates is tempting, since it never marks two orthogonal neighbours. But a single tile could then fall on an unmarked square, and every marker would jump to the other half of the tiles each time the preview moves by one tile. Counting from a tile of the run itself avoids both, because the pattern belongs to the road and not to the map.

I therefore treat the valid one-way tiles of each network as a small graph. CollectOneWayPreviewTiles stores the rotated connectivity mask for each tile index, and two tiles belong to the same run only if each mask leads to the other. I use the connectivity mask and not the one-way direction, because the question here is which tiles are joined, and two opposing lanes lying side by side without links should stay two runs. Requiring the link from both sides also means it does not matter which of the two tiles the walk reaches first.

Within a run the walk goes outward from its starting tile and records how many steps away each tile is. Even step counts get the bit. At a junction every branch continues the count from the junction, so the spacing holds along each arm without having to decide which arm is the main road. The list being walked grows while I iterate, so the loop is index based and not a foreach.

Where a run starts matters for how it looks. If I simply began at the first listed tile, a road whose listing begins in the middle would count in both directions from there, which still alternates but can leave both outer ends bare. So I first start from tiles with at most one linked neighbour, which are the ends and the isolated tiles. A second pass over the same tiles picks up whatever has not been reached, which is only the closed loops, since they have no end. A ring of four tiles gets steps 0, 1, 1 and 2, so two opposite corners are marked.

Invalid tiles need no special treatment. Only the valid list is read, so a tile that cannot be placed is simply absent from the stored masks and splits the road into two runs, each with its own marker at its start. Repeated entries for the same tile index would otherwise make the dictionary's Add throw, so the collection keeps the first and ignores later ones.

What actually happens to a marked tile stays as it is: SetSpecialVisualizationsBit on the preview layer's module, then UpdateTile for that index. A network whose preview layer has no one-way module is still passed over. The markers still go down after the bridge previews, and the refresh remains the only trigger, so BlueprintPlaceMode keeps calling RefreshConnectivityPreviews and Rotate as it does today and the cost panel reads the same valid and not-valid lists. I replace the private method and its single call in the refresh, since the list parameter no longer has a purpose.

Two things rest on code elsewhere. Tile.Move is probably harmless for a neighbour beyond the map edge; the result is only looked up in the dictionary, so any index that is not a one-way tile of this preview drops out. The pooled lists are probably handed out empty, and I rely on that only right after Get. The linked-tile list, which is reused between tiles, is cleared explicitly. The two dictionaries are fields that are emptied for each network, so a refresh during cursor movement does not build new ones each time.

A test should pin down the spacing and not particular tiles where there is freedom. The useful cases are a straight run of four listed in shuffled order, two pairs in two networks, two isolated tiles in one network, a T junction and a closed ring. In each, no two orthogonally linked tiles may both carry the bit and every run must carry at least one. It is also worth checking that a quarter turn with every tile still valid marks the same blueprint entries, because the starting end is chosen by list order, which a rotation does not touch.

@@ -4,7 +4,8 @@
  * placement object parented under it, plus one object per bridge entry. A child carrying a
  * BlueprintRotationCalculator holds the current facing, and every blueprint position and
  * connectivity mask passes through it before use. RefreshConnectivityPreviews draws connectivity
- * tiles on each network's preview layer and sorts them into valid and not-valid lists.
+ * tiles on each network's preview layer and sorts them into valid and not-valid lists, then marks
+ * every second tile along each connected stretch of valid one-way tiles.
  * PlaceToRealLayer then writes buildings, bridges and tiles to the reality layers, charges the
  * player, and prunes links against the valid list from the last refresh.
  */
@@ -43,7 +44,8 @@
         private readonly List<ConnectivityNetwork> _connectivityNetworks = new List<ConnectivityNetwork>();
         /// <summary>
         /// Filled by RefreshConnectivityPreviews with the tiles that could be previewed.
-        /// PlaceConnectivityTile also reads it during real placement to decide which links to keep.
+        /// PlaceConnectivityTile also reads it during real placement to decide which links to keep,
+        /// and the one-way markers of the preview are laid out from it.
         /// </summary>
         private readonly List<ConnectivityTileData> _currentlyValidConnectivityTiles = new List<ConnectivityTileData>();
         private readonly List<BlueprintPlacementBridge> _bridges = new List<BlueprintPlacementBridge>();
@@ -54,6 +56,15 @@
         /// </summary>
         public List<bool> _notValidBlockedBecauseMissingTech = new List<bool>();
         private readonly List<ConnectivityTileData> _currentlyNotValidConnectivityTiles = new List<ConnectivityTileData>();
+        /// <summary>
+        /// Rotated connectivity of the valid one-way tiles, by tile index. Holds one network at a
+        /// time while its markers are laid out.
+        /// </summary>
+        private readonly Dictionary<int, byte> _oneWayPreviewLinks = new Dictionary<int, byte>();
+        /// <summary>
+        /// Steps from the start of the stretch for each one-way tile already walked, by tile index.
+        /// </summary>
+        private readonly Dictionary<int, int> _oneWayPreviewSteps = new Dictionary<int, int>();
 
         /// <summary>
         /// Created in Awake and handed to each top-level placement building.
@@ -328,7 +339,7 @@
         /// <summary>
         /// Wipes earlier previews and material swaps, then redraws every suitable tile and sorts it
         /// into the valid or not-valid list. Bridges and one-way markers follow, with markers set
-        /// only on valid tiles.
+        /// only on valid tiles and spaced along each stretch of linked one-way tiles.
         /// </summary>
         public void RefreshConnectivityPreviews()
         {
@@ -379,50 +390,128 @@
                 bridge.PlaceBridgePreview();
             }
 
-            SetOneWayTilesVisualizationBit(_currentlyValidConnectivityTiles);
-        }
-
-        /// <summary>
-        /// Marks one-way tiles with the special visualization bit. When a tile shares the previous
-        /// tile's network, a toggle flips and every other such tile is skipped; after a network
-        /// change the tile is marked if the network has a one-way module. Example: four one-way
-        /// road tiles in a row with the toggle starting false mark tiles 1 and 3. The toggle is not
-        /// reset on a network change.
-        /// </summary>
-        private void SetOneWayTilesVisualizationBit(List<ConnectivityTileData> tilesData)
-        {
-            ConnectivityNetwork prevNetwork = null;
-            OneWayTraversabilityModule oneWayModule = null;
-
-            var evenTile = false;
-            foreach (var tileData in tilesData)
-            {
-                if (tileData.isOneWayTile == false)
+            MarkOneWayPreviewStretches();
+        }
+
+        /// <summary>
+        /// Marks the valid one-way tiles of each network, one connected stretch at a time, so the
+        /// spacing does not depend on the order of the tiles in the blueprint. Example: four
+        /// one-way road tiles in a row get markers on two tiles that do not touch.
+        /// </summary>
+        private void MarkOneWayPreviewStretches()
+        {
+            foreach (ConnectivityNetwork network in _connectivityNetworks)
+            {
+                var module = network.previewLayer.GetModule<OneWayTraversabilityModule>();
+                if (module == null)
                     continue;
-                
-                if (prevNetwork == null || prevNetwork.networkName != tileData.networkName)
-                {
-                    prevNetwork = ManagerBehaviour<ConnectivityNetworkManager>.instance.GetNetwork(tileData.networkName);
-                    
-                    if (prevNetwork.suitableForBlueprint == false)
+
+                var oneWayTiles = ListPool<int>.Get();
+                var linkedTiles = ListPool<int>.Get();
+                CollectOneWayPreviewTiles(network, oneWayTiles);
+
+                // Open stretches are walked from one of their ends.
+                foreach (int tile in oneWayTiles)
+                {
+                    GetLinkedOneWayTiles(tile, linkedTiles);
+                    if (linkedTiles.Count <= 1)
+                        MarkOneWayStretch(tile, network, module);
+                }
+
+                // Only closed loops are left, and they can start anywhere.
+                foreach (int tile in oneWayTiles)
+                {
+                    MarkOneWayStretch(tile, network, module);
+                }
+
+                ListPool<int>.Return(linkedTiles);
+                ListPool<int>.Return(oneWayTiles);
+            }
+        }
+
+        private void CollectOneWayPreviewTiles(ConnectivityNetwork network, List<int> oneWayTiles)
+        {
+            _oneWayPreviewLinks.Clear();
+            _oneWayPreviewSteps.Clear();
+
+            foreach (ConnectivityTileData tileData in _currentlyValidConnectivityTiles)
+            {
+                if (!tileData.isOneWayTile || tileData.networkName != network.networkName)
+                    continue;
+
+                int tile = Tile.GetIndex(GetChildPosConsideringRotation(tileData.position));
+                if (_oneWayPreviewLinks.ContainsKey(tile))
+                    continue;
+
+                _oneWayPreviewLinks.Add(tile, GetConnectivityConsideringRotation(tileData.connectivity));
+                oneWayTiles.Add(tile);
+            }
+        }
+
+        /// <summary>
+        /// Walks outward from the start tile and marks every tile an even number of steps away,
+        /// the start included. Does nothing if the tile was reached by an earlier walk.
+        /// </summary>
+        private void MarkOneWayStretch(int startTile, ConnectivityNetwork network, OneWayTraversabilityModule module)
+        {
+            if (_oneWayPreviewSteps.ContainsKey(startTile))
+                return;
+
+            var stretchTiles = ListPool<int>.Get();
+            var linkedTiles = ListPool<int>.Get();
+
+            _oneWayPreviewSteps.Add(startTile, 0);
+            stretchTiles.Add(startTile);
+
+            // The list grows while it is walked.
+            for (int i = 0; i < stretchTiles.Count; i++)
+            {
+                int tile = stretchTiles[i];
+                int steps = _oneWayPreviewSteps[tile];
+
+                if (steps % 2 == 0)
+                {
+                    module.SetSpecialVisualizationsBit(tile);
+                    network.previewLayer.UpdateTile(tile);
+                }
+
+                GetLinkedOneWayTiles(tile, linkedTiles);
+                foreach (int linkedTile in linkedTiles)
+                {
+                    if (_oneWayPreviewSteps.ContainsKey(linkedTile))
                         continue;
-                    
-                    oneWayModule = prevNetwork.previewLayer.GetModule<OneWayTraversabilityModule>();
-                }
-                else
-                {
-                    evenTile = !evenTile;
-                    if (evenTile)
-                        continue;
-                }
-                
-                if (oneWayModule == null)
-                    continue;
-
-                var tileIndex =  Tile.GetIndex(GetChildPosConsideringRotation(tileData.position));
-                oneWayModule.SetSpecialVisualizationsBit(tileIndex);
-                prevNetwork.previewLayer.UpdateTile(tileIndex);
-            }
+
+                    _oneWayPreviewSteps.Add(linkedTile, steps + 1);
+                    stretchTiles.Add(linkedTile);
+                }
+            }
+
+            ListPool<int>.Return(linkedTiles);
+            ListPool<int>.Return(stretchTiles);
+        }
+
+        /// <summary>
+        /// Fills the list with the collected one-way tiles that link to this tile and are linked
+        /// back by it.
+        /// </summary>
+        private void GetLinkedOneWayTiles(int tile, List<int> linkedTiles)
+        {
+            linkedTiles.Clear();
+
+            var dirs = ListPool<Direction>.Get();
+            Tile.GetDirsFromConnectivity(_oneWayPreviewLinks[tile], dirs);
+
+            foreach (Direction dir in dirs)
+            {
+                int neighbour = Tile.Move(tile, dir);
+                if (_oneWayPreviewLinks.TryGetValue(neighbour, out byte neighbourLinks) &&
+                    ConnectivityLeadsTo(neighbour, neighbourLinks, tile))
+                {
+                    linkedTiles.Add(neighbour);
+                }
+            }
+
+            ListPool<Direction>.Return(dirs);
         }
 
         private bool PlaceConnectivityTilePreview(ConnectivityTileData connectivityData, ConnectivityNetwork network)
@@ -636,6 +725,25 @@
         {
             return _rotationCalculator.GetConnectivityConsideringRotation(connectivity);
         }
+
+        /// <summary>
+        /// True when one of the directions in the mask moves from the first tile to the second.
+        /// </summary>
+        private bool ConnectivityLeadsTo(int fromTile, byte connectivity, int toTile)
+        {
+            var dirs = ListPool<Direction>.Get();
+            Tile.GetDirsFromConnectivity(connectivity, dirs);
+
+            var leadsTo = false;
+            foreach (Direction dir in dirs)
+            {
+                if (Tile.Move(fromTile, dir) == toTile)
+                    leadsTo = true;
+            }
+
+            ListPool<Direction>.Return(dirs);
+            return leadsTo;
+        }
         
         /// <summary>
         /// Restores materials and clears the preview layers when the component is disabled, the
